When the error code has to come from the response headers, only status lines with a one-word status name are understood. "HTTP/1.1 404 Not Found" or "HTTP/2 503" ends up as code 0, so callers cannot tell what failed. Accept multi-word and absent status names, and versions without a minor number.

The header fallback matches the status line against a pattern that wants a version with two digits, a number, and then exactly one run of word characters up to the end. Many standard status names do not fit that: "Not Found", "Bad Gateway" and "Internal Server Error" all contain spaces. For "HTTP/1.1 404 Not Found" the match fails, group 2 is empty, int.Parse throws, and the result is 0. "HTTP/1.1 404 NotFound" gives 404. So the number is sitting in the text and is lost only because of the words after it. "HTTP/2 503" fails twice over, having neither a minor version nor a name.

This matters because callers act on the code. WWWHelper tests for ErrorCode equal to 0, and the login form looks up its server error data by ErrorCode, so a real 404 or 503 reported as 0 is probably treated as a failure without any server answer. Those callers will now receive the actual number in these cases, which is the point of the change.

I could simply drop the end of the pattern, but then "HTTP/1.1 404abc" would count as a status line. I prefer to keep it anchored: a version with an optional minor part, the code, then either nothing or a space followed by any text. With that, "HTTP/1.1 404 Not Found" gives 404 and "HTTP/2 503" gives 503, while "HTTP/1.1 404 NotFound" still gives 404. The pattern moves to a named constant with a named group, so the accepted form is described in one place and the code is not picked out by position. I also escape the dot in the version; the only lines this turns away are malformed ones such as "HTTP/1x1 404 NotFound".

Checking match.Success means an unrecognised line leaves the code at 0 without going through an exception. The catch is still needed for a digit run too long for an int. A bare "404 Not Found" in the header, with no version in front, stays unrecognised and gives 0 as it does now. Tests should pin the one-word, multi-word and nameless forms, a name with a hyphen such as "Non-Authoritative Information", a trailing space after the code, and a malformed line that still yields 0.

@@ -11,6 +11,12 @@
 	public string CustomMessage;
 	public string ServerErrorMessage;
 	public int ErrorCode;
+
+	// A status line is HTTP_VERSION STATUS_CODE [STATUS_NAME], such as "HTTP/1.1 404 Not Found"
+	// or "HTTP/2 503". The minor version and the status name are optional, and the name may hold
+	// several words.
+	private const string GROUP_STATUS_CODE = "code";
+	private const string STATUS_LINE_PATTERN = @"^HTTP/\d(\.\d)? (?'" + GROUP_STATUS_CODE + @"'\d+)( .*)?$";
 
 	public HttpError()
 	{
@@ -89,13 +95,12 @@
 
 				if (string.IsNullOrEmpty(serverStatusCode) == false)
 				{
-					// Expects a status line such as "HTTP/1.1 404 NotFound", where group 2 is the
-					// code; a status name containing a space fails the match, and int.Parse on the
-					// empty group throws, giving 0.
-					var match = Regex.Match(serverStatusCode, @"^(HTTP/\d.\d) (\d+) (\w+)$"); //HTTP_VERSION STATUS_CODE STATUS_NAME
-
-					var code = match.Groups[2].Value;
-					result = int.Parse(code);
+					// Text that is not a status line fails the match and leaves the code at 0.
+					var match = Regex.Match(serverStatusCode, STATUS_LINE_PATTERN);
+					if (match.Success)
+					{
+						result = int.Parse(match.Groups[GROUP_STATUS_CODE].Value);
+					}
 				}
 			}
 			catch
